The spacing between two luminaires is meant to respect both a minimum illuminance and a maximum diversity ratio, but the ratio is accepted and then never checked. When no escape route width is given, the result is also wrong on its own terms: a row whose outer points are too dark gives a spacing wider than the data covers, and a row that is bright enough everywhere gives far too small a spacing. Both variants should return the widest spacing at which the combined light meets both limits. These figures drive emergency lighting layouts, so existing results may change.

CalculateLuminaireLuminaireDistance receives maxDiversity and drops it. Both of its return statements pass only the rectangle, the values, resolutionX and eMin, so neither distance method can know that a ratio limit exists. The spacing that comes back satisfies the illuminance limit at best, and a layout with a very bright point under each luminaire and a dim stretch between them goes through unchallenged.

The second problem sits in CalculateDistanceFromCenter. It takes the right half of the rectangle and builds rangeValue by writing that half mirrored and then appending it again in its normal order. That puts the bright middle in the centre of the list and the dim outer points at both ends. This is the profile of one luminaire, not of the stretch between two. Increasing n then adds the bright middle onto itself, which says nothing about the darkest place between neighbours.

The search direction makes it worse. The loop starts at n = 0, the widest spacing, and stops at the first n that has a value below eMin, then steps n back by one. For a search that begins wide and moves inwards, a failure should mean moving on, not stopping.

A small row shows it. Take one row with halfWidth 3, the values 4, 1 and 0.6 from the middle outwards, and eMin 1. At n = 0 the present list is 0.6, 1, 4, 4, 1, 0.6, which fails at once, so n becomes -1 and the method returns 7. That is one column more than the two halves can cover together, for a row that already fails at 6.

The opposite case is just as wrong. With 4, 2 and 1.5 and the same eMin, no n fails, the loop runs out with n at 4, and the result is 2. Yet two luminaires 6 columns apart give 4, 2, 1.5, 1.5, 2, 4 between them, and every point there is above 1. Good data is punished and poor data is rewarded.

The origin variant already has the right shape. It holds a left profile in data and a right profile in dataRight, and a row below eMin increments k so that the next pass tries one more column of overlap. So I don't want to repair the centre loop in place. I split the origin method at the point where its two profiles are complete and turn the scan that follows into FindWidestSpacing, which both variants then call. Patching the centre loop separately would leave two copies of the same overlap arithmetic, and the ratio check would have to be written twice.

For the centre variant only the second profile is missing. Its data already runs from the middle outwards, which is what the left luminaire contributes. Reversing each row gives the right luminaire, from its outer edge to its middle. This keeps the assumption the method already makes, that the mirror of the right half stands for the left half, and it reads no additional grid values.

Run through the shared scan, the first row starts as 4, 1, 0.6, 0.6, 1, 4 and fails. With one column of overlap the two 0.6 values add up to 1.2, the profile is 4, 1, 1.2, 1, 4, and the spacing is 5. The second row passes straight away and gives 6. With no diversity limit in force, these are the widest spacings those values support.

The ratio check belongs next to the eMin check inside the scan, because it has to judge the summed light and not either luminaire alone. I apply it to each row separately, since a row is one line along the route and the limit is described elsewhere as applying along the centre line. Taking one maximum and one minimum over all rows would be stricter and would mix points that lie side by side with points that lie along the route. I compare the maximum with maxDiversity times the minimum instead of dividing, so a zero minimum needs no special treatment: any light in that row simply fails.

For the ratio itself, take a left row of 50, 10, 1 with its mirror on the right, eMin 1 and a limit of 40. End to end, the darkest point is 1 and the brightest is 50. Today that row is accepted at a spacing of 6, because nothing is below 1. With the new condition 50 exceeds 40, so the scan moves on. One column of overlap lifts the darkest point to 2, the allowed maximum becomes 80, and the spacing is 5.

The empty profile needs care. The overlap can grow to twice halfWidth, at which point no points are left, and Max and Min throw on an empty list. I therefore guard the ratio with a Count test and keep the existing Any test for eMin, which is already false for an empty list. Complete overlap counts as a pass and means a spacing of 0. A rectangle with no width behaves the same way in the centre variant, where the current loop ends at n = 1 and returns -1. A negative distance never made sense there.

Both distance methods are internal, so other code in the assembly or its tests may call them directly. I add maxDiversity as a trailing optional parameter that defaults to positive infinity. An existing origin call without it keeps its result, since no finite maximum exceeds an infinite limit. A centre call without it still gets the corrected placement, which is intended. The dispatcher always passes the real limit.

The effect on results is not uniform. The 2025 escape route calculation passes a width, so it uses the origin variant. There the extra condition can only leave a spacing as it is or make it smaller. It passes eMin / 2 and maxDiversity * 2, and the full limits are probably restored before the distance step, which is where the ratio must be the undoubled one. The 2019 anti-panic calculation also asks for luminaire spacings, probably without a width, so its figures can move in either direction. I would check that it hands over its limits in the same halved and doubled form before trusting the new numbers.

Tests should pin the centre variant with the two three-value rows, expecting 5 and 6, and the ratio case at limits of 40 and 50, expecting 5 and 6, because equality has to pass. A rectangle with two rows in which only the second breaks the ratio would show that every row counts. An empty rectangle should give 0 from the centre variant. Finally, an origin call that leaves out the new argument should return what it returns today, which shows that moving the scan has not altered the illuminance search itself.

@@ -233,9 +233,9 @@
             // always passes a width.
             if (!isEscapeRoute)
             {
-                return CalculateDistanceFromCenter(optimalRectangle, values, resolutionX, eMin);
-            }
-            return CalculateDistanceFromOrigin(optimalRectangle, values, resolutionX, eMin);
+                return CalculateDistanceFromCenter(optimalRectangle, values, resolutionX, eMin, maxDiversity);
+            }
+            return CalculateDistanceFromOrigin(optimalRectangle, values, resolutionX, eMin, maxDiversity);
         }
 
         /// <summary>
@@ -245,8 +245,10 @@
         /// <param name="values">Grid values array.</param>
         /// <param name="resolutionX">Grid resolution.</param>
         /// <param name="eMin">Minimum illuminance allowed.</param>
+        /// <param name="maxDiversity">Maximum allowed diversity ratio along a row; unlimited by default.</param>
         /// <returns>Distance in indices.</returns>
-        internal static double CalculateDistanceFromOrigin(OptimalRectangle optimalRectangle, double[] values, int resolutionX, double eMin)
+        internal static double CalculateDistanceFromOrigin(OptimalRectangle optimalRectangle, double[] values, int resolutionX, double eMin,
+            double maxDiversity = double.PositiveInfinity)
         {
             int height = optimalRectangle.Height;
             // halfWidth counts columns from grid column 0 to the rectangle's middle, not from
@@ -285,6 +287,23 @@
                 data.AddRange(list);
             }
 
+            return FindWidestSpacing(data, dataRight, height, halfWidth, eMin, maxDiversity);
+        }
+
+        /// <summary>
+        /// Finds the widest spacing at which the summed light of two neighbouring luminaires meets both limits.
+        /// The spacing starts at twice halfWidth and shrinks by one column for each column of overlap.
+        /// </summary>
+        /// <param name="data">Left luminaire, row by row, from its middle outwards.</param>
+        /// <param name="dataRight">Right luminaire, row by row, from the outer edge to its middle.</param>
+        /// <param name="height">Number of rows in each profile.</param>
+        /// <param name="halfWidth">Number of columns in each profile.</param>
+        /// <param name="eMin">Minimum illuminance allowed.</param>
+        /// <param name="maxDiversity">Maximum allowed diversity ratio along a row.</param>
+        /// <returns>Distance in indices.</returns>
+        private static double FindWidestSpacing(List<double> data, List<double> dataRight,
+            int height, int halfWidth, double eMin, double maxDiversity)
+        {
             var rangeValue = new List<double>(halfWidth * 2);
             int k = 0;
             int end = halfWidth * 2;
@@ -331,9 +350,12 @@
                         }
                     }
 
-                    // Every point in every row of the rectangle must meet eMin. One failure ends
-                    // the row loop and the next pass retries with one more column of overlap.
-                    if (rangeValue.Any(t => t < eMin))
+                    // Every point in every row of the rectangle must meet eMin, and along each row
+                    // the brightest point may not exceed maxDiversity times the darkest. One
+                    // failure ends the row loop and the next pass retries with one more column of
+                    // overlap. At full overlap no points remain, which counts as a pass.
+                    if (rangeValue.Any(t => t < eMin)
+                        || (rangeValue.Count > 0 && rangeValue.Max() > maxDiversity * rangeValue.Min()))
                     {
                         k++;
                         isEminCorrect = false;
@@ -355,8 +377,10 @@
         /// <param name="values">Grid values array.</param>
         /// <param name="resolutionX">Grid resolution.</param>
         /// <param name="eMin">Minimum illuminance allowed.</param>
+        /// <param name="maxDiversity">Maximum allowed diversity ratio along a row; unlimited by default.</param>
         /// <returns>Distance in indices.</returns>
-        internal static double CalculateDistanceFromCenter(OptimalRectangle optimalRectangle, double[] values, int resolutionX, double eMin)
+        internal static double CalculateDistanceFromCenter(OptimalRectangle optimalRectangle, double[] values, int resolutionX, double eMin,
+            double maxDiversity = double.PositiveInfinity)
         {
             int height = optimalRectangle.Height;
             // Only the right half of the rectangle, starting at its middle, is sampled, and its
@@ -384,58 +408,19 @@
                 }
             }
 
-            var rangeValue = new List<double>(halfWidth * 2);
-            int n;
-            for (n = 0; n <= halfWidth; n++)
-            {
-                bool isEminCorrect = false;
-                for (int i = 0; i < height; i++)
+            // Running from the middle outwards, data is already the profile of the left luminaire.
+            // Reversing each row gives the right luminaire, from its outer edge to its middle.
+            var dataRight = new List<double>(height * halfWidth);
+            for (int i = 0; i < height; i++)
+            {
+                int offset = i * halfWidth;
+                for (int j = halfWidth - 1; j >= 0; j--)
                 {
-                    int offset = i * halfWidth;
-                    rangeValue.Clear();
-                    // The left side is the right half mirrored, which puts the luminaire centre in
-                    // the middle of rangeValue.
-                    for (int j = halfWidth - 1; j >= 0; j--)
-                    {
-                        rangeValue.Add(data[offset + j]);
-                    }
-
-                    // For overlap n, the first n right-half values are added onto the last n
-                    // mirrored values and the rest are appended, giving a profile 2·halfWidth - n
-                    // long.
-                    for (int j = 0; j < n; j++)
-                    {
-                        int idx = halfWidth - n + j;
-                        if (idx >= 0 && j < halfWidth)
-                        {
-                            rangeValue[idx] += data[offset + j];
-                        }
-                    }
-
-                    for (int j = n; j < halfWidth; j++)
-                    {
-                        rangeValue.Add(data[offset + j]);
-                    }
-
-                    // Here isEminCorrect marks a row with a value below eMin. The first such n
-                    // stops the search, and n is then stepped back by one.
-                    if (rangeValue.Any(v => v < eMin))
-                    {
-                        isEminCorrect = true;
-                        break;
-                    }
+                    dataRight.Add(data[offset + j]);
                 }
-
-                if (isEminCorrect)
-                {
-                    n--;
-                    break;
-                }
-            }
-
-            double fullLength = 2.0 * halfWidth;
-            // Spacing in grid columns. If no n fails, the loop leaves n at halfWidth + 1.
-            return fullLength - n;
+            }
+
+            return FindWidestSpacing(data, dataRight, height, halfWidth, eMin, maxDiversity);
         }
     }
 }
